Garments in a content pack get one anchor entry per attachment point of the character, and every entry starts disabled with the same built-in position, rotation and size. A pack author has no way to say that a hat belongs on the head at a smaller scale, so each garment has to be adjusted after the anchors are built. Let authors set starting position, rotation, size and enabled state per attachment point, for a whole pack and for a single garment, with the garment's setting taking priority. Packs that set nothing must behave as they do now.

Today `CrearPuntosdeAnclaje` makes a fresh `AnchorPointProps_PTW` for each attachment point of a garment, fills in `Name` from the manager and forces `enabled` to false. Nothing else is assigned, so position, rotation and size are whatever the class gives itself on construction. `Init_AttachPoints` passes only the character manager, so neither the pack nor the item has any say in how an entry begins.

That matters because these entries are what the garment is finally placed with. I know that the code dressing the character walks `AnchorsPointsProps_PTW`, copies the transform from the entry into the selected anchor, and then applies `LocalPosition` and `LocalRotation` to the object. A good starting value in the entry therefore reaches the worn garment without any work in that code. The gap is only at the moment of building.

I want the starting values to be data, since both classes already hold serialized public fields that an author edits. The natural shape is a list of `AnchorPointProps_PTW` matched by `Name`: it already carries exactly the four things that need presetting, so a second type would only repeat it. I put one such list, `AnchorsPredefinidos`, on the pack and another on the item. A pack of hats wants to say something once, while a mixed pack needs one belt to differ from the rest.

The alternative the code hints at is letting authors fill `AnchorsPointsProps_PTW` itself. I decide against that. The build appends to that list, so a prepared entry named Head is followed by a second, disabled Head. Making it work means merging the author's input with the built result in one list, and changing what a repeated build does for everyone. Separate lists keep input and output apart and leave the append behaviour alone.

For lookup, the item's own list is searched first, then the pack's. A match is taken whole: if the garment has a preset for Head, the pack's preset for Head contributes nothing, not even a field the author left untouched. Mixing field by field would require knowing which vectors were set on purpose, and a plain `Vector3` cannot tell me that. If a list holds the same name twice, `Find` returns the first, which is at least predictable.

The values have to be copied into the new entry, never shared by reference. One pack preset serves every garment in the pack, so adding the preset object itself to the lists would let a later change to one garment's `enabled` flag alter all the others and the preset too. `CopyTransformFrom` already copies the three vectors, so a small method that sets `enabled` and then calls it is enough. `Name` stays as the manager supplied it, and it equals the preset's name anyway.

Take a garment on a character whose points are Head and Hip, in a pack with one preset: Head, enabled, size (1, 1, 1). Under the present lines there is nowhere to put that preset, and both entries come out disabled at the class's default size. Under the new lines Head comes out enabled with size (1, 1, 1) and the preset's position and rotation, while Hip is still disabled with the defaults. If the garment also carries its own Head preset, disabled with size (2, 2, 2), Head comes out disabled at (2, 2, 2).

With both lists empty the lookup returns null, the entry keeps the false that was just assigned, and the result is the same as now. The new argument of `CrearPuntosdeAnclaje` is optional and defaults to null, so a call that passes only the manager still compiles; it sees the item's presets but not the pack's. Other mesh types never reach the lookup, because it sits inside the garment branch.

Two things deserve a comment in the code. A preset whose name matches no attachment point is simply not used, which suits a pack shared between figures with different points but also means a misspelt name does nothing. And the values are taken as written, so a size left at zero gives a garment of zero size. Depending on the editor version, a freshly added list element probably shows zeros instead of the class defaults, so I say in the field's summary that size counts.

Tests should pin down the empty case first: every entry disabled, with the defaults. Then a pack preset applied to its own point only, an item preset winning over the pack's for the same point, and an unknown name adding no entry. One more should build two garments from a single pack preset, change the entry of one, and check that the other garment and the preset are untouched. Whether a character manager can be set up cheaply in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Serializable data behind a content pack: a pack has a numeric ID, a sex and a list of items.
  * Each item wraps a GameObject with a string ID and the mesh type read from its metadata. Garment
  * items build one anchor entry per character attachment point, and anchor entries serialize their
- * name and enabled flag to XML.
+ * name and enabled flag to XML. Packs and items can preset how the entry of a given attachment
+ * point starts out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public ContentPackSex ContentPackSex;
 
     /// <summary>
+    /// Start values per attachment point, matched by Name, for every garment of the pack. A preset
+    /// of the garment itself goes first. Values are taken as written, size included.
+    /// </summary>
+    public List<AnchorPointProps_PTW> AnchorsPredefinidos = new List<AnchorPointProps_PTW>();
+
+    /// <summary>
     /// Matches by GameObject name, not reference; on a miss the out ID is an empty string.
     /// </summary>
     internal bool TieneelTempPack(GameObject tempPack, out string IDtempPack)
@@ -35,7 +42,7 @@
     {
         for (int i = 0; i < ContentsPack.Count; i++)
         {
-            ContentsPack[i].CrearPuntosdeAnclaje(charMan);
+            ContentsPack[i].CrearPuntosdeAnclaje(charMan, AnchorsPredefinidos);
         }
     }
 
@@ -82,10 +89,36 @@
     public List<AnchorPointProps_PTW> AnchorsPointsProps_PTW = new List<AnchorPointProps_PTW>();
 
     /// <summary>
-    /// Uses MeshType as last set by Init or by serialization. Garments append one disabled entry
-    /// per attachment point of the manager, and other mesh types end with an empty list.
-    /// </summary>
-    public void CrearPuntosdeAnclaje(M3DCharacterManager manager)
+    /// Start values per attachment point for this garment only, matched by Name. They replace the
+    /// preset of the pack for the same point as a whole. Values are taken as written, size included.
+    /// </summary>
+    public List<AnchorPointProps_PTW> AnchorsPredefinidos = new List<AnchorPointProps_PTW>();
+
+    /// <summary>
+    /// Looks in the presets of the item and then in those of the pack. Null when neither has the
+    /// point.
+    /// </summary>
+    AnchorPointProps_PTW BuscarPredefinido(string nombrePunto, List<AnchorPointProps_PTW> predefinidosPack)
+    {
+        var propio = AnchorsPredefinidos.Find(e => e.Name == nombrePunto);
+        if (propio != null)
+        {
+            return propio;
+        }
+        if (predefinidosPack == null)
+        {
+            return null;
+        }
+        return predefinidosPack.Find(e => e.Name == nombrePunto);
+    }
+
+    /// <summary>
+    /// Uses MeshType as last set by Init or by serialization. Garments append one entry per
+    /// attachment point of the manager, and other mesh types end with an empty list. An entry starts
+    /// disabled unless a preset for its point says otherwise. Presets for points that the manager
+    /// does not have are not used.
+    /// </summary>
+    public void CrearPuntosdeAnclaje(M3DCharacterManager manager, List<AnchorPointProps_PTW> predefinidosPack = null)
     {
         if (MeshType == MORPH3D.CONSTANTS.MESH_TYPE.MT_GARMENT)
         {
@@ -95,6 +128,11 @@
                 AnchorPointProps_PTW anchorPointProps_PTW = new AnchorPointProps_PTW();
                 anchorPointProps_PTW.Name = Ap[i].attachmentPointName;
                 anchorPointProps_PTW.enabled = false;
+                var predefinido = BuscarPredefinido(anchorPointProps_PTW.Name, predefinidosPack);
+                if (predefinido != null)
+                {
+                    anchorPointProps_PTW.AplicarPredefinido(predefinido);
+                }
                 AnchorsPointsProps_PTW.Add(anchorPointProps_PTW);
             }
         }
@@ -144,6 +182,16 @@
         return anchorPointProps_PTW;
     }
 
+    /// <summary>
+    /// Copies the enabled flag and the transform of a preset and leaves Name alone. The preset can
+    /// serve several garments, so its values are copied and the object itself is not kept.
+    /// </summary>
+    internal void AplicarPredefinido(AnchorPointProps_PTW predefinido)
+    {
+        enabled = predefinido.enabled;
+        CopyTransformFrom(predefinido);
+    }
+
     internal void CopyTransformFrom(AnchorPointProps_PTW Source)
     {
         LocalPosition = Source.LocalPosition;
